When a camera stream drops, the player gives up. If the open fails, or the stream fails while it is playing, the progress ring goes off and the video stays frozen or blank until someone changes Source or reloads the view. A camera viewer is often left running unattended, so a short network blip should not end the session. The player should keep trying to reopen the current stream with growing pauses between attempts, show the ring while it waits, and stop trying when Source changes or the control unloads. Hosts need a property to turn this off.

Today StartPlayback asks the playback service for a handle, builds a MediaPlayer, subscribes OnMediaOpened and OnMediaFailed, and attaches both to the element. If CreatePlaybackAsync throws, the catch only hides the ring when the token is still the current one. If the player later raises MediaFailed, OnMediaFailed only hides the ring. In both cases nothing tries again. The only ways back to a picture are a new Source, a fresh OnApplyTemplate, or an unload followed by a load.

There is a second, quieter gap that matters as soon as retrying is wanted. OnMediaOpened removes both subscriptions, including MediaFailed. So once a stream has opened, a failure in the middle of playback is not heard at all. For a network camera that is the most common way to lose the picture: it opens fine and then drops minutes later. Any reconnect logic that only looks at the open would miss it. So OnMediaOpened should remove only itself, and MediaFailed should stay subscribed for the life of the player. OnMediaFailed already removes both handlers, so it still fires at most once per player. The comment above the subscriptions, which says each handler removes both, has to be corrected.

Because MediaFailed can now fire long after the player was attached, I have to be careful about which player is failing. In StartPlayback the replaced player is disposed after the new one is attached, and in StopPlayback the element's player is disposed, both with the handlers still attached. I will unsubscribe both handlers from the previous player before disposing it in StartPlayback, and from the outgoing player in StopPlayback. Then teardown cannot be mistaken for a failure of the live stream. As a second guard, the failure handler marshals to the dispatcher and acts only when the sender is still currentPlayer.

Knowing the sender is current is not enough. Suppose Source changes, so a new StartPlayback has cancelled the old token and created a new one, and while the new open is still in flight the old player, still attached, fails. Reconnecting then would call StartPlayback again, cancel the new open, and waste it. So I need to know which open produced the attached player. I will keep the token of the open that attached it in a field next to currentPlayer. The failure handler reconnects only if that token is uncancelled and equal to lifetimeCts's token, which means no newer open or stop has happened since. Under that condition Source still names the attached stream, because every Source change either starts a new open with a new token or stops, and stopping cancels. Re-parsing Source with Uri.TryCreate is therefore safe, and I keep the check anyway.

The retry itself goes in a small async void method in the same style as StartPlayback. It takes the stream URI and the token of the open that failed. It works out the delay from an attempt counter, increments the counter, turns the ring back on, and awaits Task.Delay with that token. Using the failed open's token means everything that already cancels opens also cancels the wait: a new Source, StopPlayback from an invalid Source, and the Unloaded handler. After the wait, if the token is cancelled or reconnecting has been switched off in the meantime, it hides the ring only when token == lifetimeCts?.Token. That is the same rule StartPlayback's catch uses: a stop leaves lifetimeCts pointing at the cancelled source and should clear the ring, while a newer open owns the ring. Otherwise it calls StartPlayback, which cancels the now-finished token, makes a new one and begins again.

For a failure to open, the catch in StartPlayback changes in a narrow way. When the token is still current and not cancelled, and reconnecting is enabled, it schedules a retry instead of hiding the ring. In every other case it behaves as before. A cancellation thrown by the service arrives with the token cancelled, so it still only hides the ring, and a newer open still keeps the ring.

The delay doubles from a 2-second base up to a 30-second cap. The counter starts at 0, so the waits go 2, 4, 8 and 16 seconds, then min(32, 30) = 30 seconds, and 30 from then on. There is no attempt limit on purpose. A viewer left on a wall display should pick the camera up again whenever it comes back, and the cap keeps the load on an unreachable camera to one attempt every 30 seconds. Math.Pow with a large exponent gives infinity rather than throwing, and Math.Min still returns 30, so a long outage needs no special case.

The counter needs two resets. OnMediaOpened resets it so that a stream that played for an hour and then drops starts again at 2 seconds. This happens on the dispatcher and only if the sender is still currentPlayer, since MediaPlayer events can arrive off the UI thread and the field is read and written on the UI thread elsewhere. OnSourceChanged also resets it, so switching to a different camera does not inherit a long delay from the previous one. I do not reset it in the Loaded handler. An unload cancels the wait, and a restart there goes through StartPlayback, whose next success resets the counter anyway.

I considered treating MediaEnded as a drop as well. A live camera stream that ends cleanly usually means the connection closed. But Source is any absolute URI, and a finite recording served over HTTP would then loop forever. That would be a behaviour change nobody asked for, so only failures trigger a retry.

For the switch I add a public dependency property, IsAutoReconnectEnabled, registered like IsControlsEnabled. It defaults to true because unattended recovery is the point of the change. It needs no change callback. The catch and the failure handler read it when a failure happens, and the wait reads it again after the delay, so turning it off during a wait hides the ring and stops there. Turning it off while nothing is waiting simply means the next failure behaves as today.

Here are two examples. Under the present code, a camera that is unreachable when Source is set makes CreatePlaybackAsync throw, the ring turns off, and the element stays empty for good. Under the new code, the same failure leaves the ring on, waits 2 seconds, retries, and after further failures waits 4, 8, 16, 30 and then 30 seconds. When the camera answers, MediaOpened turns the ring off and sets the counter back to 0. In the second example a stream opens, plays, and then the network drops. Today no handler hears it because MediaFailed was removed on open. With the change, OnMediaFailed runs, finds the sender current and the token current, and schedules a 2-second retry.

Recording and snapshots are untouched. They pass Source to their own services and never use currentPlayer. IsMuted and Volume carry over automatically because StartPlayback already copies them into each new player. The ring changes briefly from off to on between the failure handler and the scheduled wait. That is harmless, and simpler than teaching SetProgressActive about pending retries.

A test should pin down several things. A service that throws with an uncancelled token leads to a second CreatePlaybackAsync call after the delay. Setting Source during the wait leads to exactly one open, for the new URI. Unloading during the wait leads to no open and leaves the ring inactive. With IsAutoReconnectEnabled false, a failure behaves exactly as today. The delays follow 2, 4, 8, 16, 30 and reset after MediaOpened. A MediaFailed raised by a replaced player triggers nothing.

@@ -104,6 +104,19 @@
     /// </summary>
     private CancellationTokenSource? lifetimeCts;
     /// <summary>
+    /// This is the token of the open that attached currentPlayer. A failure of that player
+    /// reconnects only while this is still lifetimeCts's uncancelled token, so a newer open or a
+    /// stop is never overtaken by a retry.
+    /// </summary>
+    private CancellationToken currentPlayerToken;
+    /// <summary>
+    /// This counts reconnect attempts since the stream last opened or Source last changed, and
+    /// picks the delay before the next attempt.
+    /// </summary>
+    private int reconnectAttempt;
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// These must be VisualState names in the template; the result of GoToState is discarded, so a
     /// missing state fails without any error.
     /// </summary>
@@ -160,6 +173,23 @@
         set => SetValue(VolumeProperty, value);
     }
 
+    /// <summary>
+    /// When true, a stream that fails to open or fails while playing is opened again after a
+    /// delay that doubles with each attempt, from 2 seconds up to 30 seconds.
+    /// </summary>
+    public static readonly DependencyProperty IsAutoReconnectEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsAutoReconnectEnabled),
+            typeof(bool),
+            typeof(RTSPPlayer),
+            new PropertyMetadata(true));
+
+    public bool IsAutoReconnectEnabled
+    {
+        get => (bool)GetValue(IsAutoReconnectEnabledProperty);
+        set => SetValue(IsAutoReconnectEnabledProperty, value);
+    }
+
 
 
 
@@ -169,6 +199,8 @@
         {
             return;
         }
+        // A different stream starts its own series of reconnect delays from the shortest.
+        player.reconnectAttempt = 0;
         if (player.mediaPlayerElement is not null)
         {
             // A cleared or invalid URL stops what was playing, since Source no longer names it.
@@ -391,23 +423,39 @@
             };
             player.Volume = Volume;
 
-            // Each handler removes both subscriptions, so whichever of opened or failed fires
-            // first turns the ring off just once per player.
+            // Opened removes only itself, so failed stays subscribed for the life of the player:
+            // a failure while opening or while playing turns the ring off and may reconnect.
             player.MediaOpened += OnMediaOpened;
             player.MediaFailed += OnMediaFailed;
             mediaPlayerElement.SetMediaPlayer(player);
             mediaPlayerElement.Source = handle.PlaybackItem;
             currentPlayer = player;
-            previousPlayer?.Dispose();
+            currentPlayerToken = token;
+            if (previousPlayer is not null)
+            {
+                // The replaced player is unsubscribed so that nothing it raises while being
+                // disposed is taken for a failure of the new stream.
+                previousPlayer.MediaOpened -= OnMediaOpened;
+                previousPlayer.MediaFailed -= OnMediaFailed;
+                previousPlayer.Dispose();
+            }
             previousHandle?.Dispose();
         }
         catch
         {
-            // Any failure, including a cancellation thrown by the service, only hides the ring,
-            // unless a newer open has taken over; playback simply does not start.
+            // A cancellation, whether thrown by the service or seen on the token, hides the ring
+            // unless a newer open has taken over. Any other failure is retried after a delay
+            // when reconnecting is enabled, and otherwise also hides the ring.
             if (token == lifetimeCts?.Token)
             {
-                SetProgressActive(false);
+                if (!token.IsCancellationRequested && IsAutoReconnectEnabled)
+                {
+                    ScheduleReconnect(streamUri, token);
+                }
+                else
+                {
+                    SetProgressActive(false);
+                }
             }
 
         }
@@ -441,6 +489,13 @@
             // The player is taken from the element and detached before it is disposed, and the
             // handle is disposed last, once nothing plays its PlaybackItem.
             MediaPlayer? player = mediaPlayerElement.MediaPlayer;
+            if (player is not null)
+            {
+                // Unsubscribed first, so a failure raised while it is torn down cannot schedule
+                // a reconnect.
+                player.MediaOpened -= OnMediaOpened;
+                player.MediaFailed -= OnMediaFailed;
+            }
             mediaPlayerElement.Source = null;
             mediaPlayerElement.SetMediaPlayer(null);
             player?.Dispose();
@@ -458,8 +513,15 @@
     private void OnMediaOpened(MediaPlayer sender, object args)
     {
         sender.MediaOpened -= OnMediaOpened;
-        sender.MediaFailed -= OnMediaFailed;
         SetProgressActive(false);
+        // A stream that opened starts over from the shortest delay if it drops later.
+        _ = DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ReferenceEquals(sender, currentPlayer))
+            {
+                reconnectAttempt = 0;
+            }
+        });
     }
 
     private void OnMediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
@@ -467,6 +529,54 @@
         sender.MediaOpened -= OnMediaOpened;
         sender.MediaFailed -= OnMediaFailed;
         SetProgressActive(false);
+        // Only the attached player reconnects, and only while no newer open or stop has replaced
+        // the open that attached it.
+        _ = DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!ReferenceEquals(sender, currentPlayer)
+                || !IsAutoReconnectEnabled
+                || currentPlayerToken.IsCancellationRequested
+                || currentPlayerToken != lifetimeCts?.Token
+                || !Uri.TryCreate(Source, UriKind.Absolute, out Uri? streamUri))
+            {
+                return;
+            }
+            ScheduleReconnect(streamUri, currentPlayerToken);
+        });
+    }
+
+    /// <summary>
+    /// Waits out the delay for the next attempt with the ring showing, then opens the stream
+    /// again. The wait uses the token of the open that failed, so a new Source, a stop or an
+    /// unload ends it; the ring is then hidden only if no newer open has taken over.
+    /// </summary>
+    private async void ScheduleReconnect(Uri streamUri, CancellationToken token)
+    {
+        double seconds = Math.Min(
+            ReconnectBaseDelay.TotalSeconds * Math.Pow(2, reconnectAttempt),
+            ReconnectMaxDelay.TotalSeconds);
+        reconnectAttempt++;
+        SetProgressActive(true);
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled below through the token.
+        }
+
+        if (token.IsCancellationRequested || !IsAutoReconnectEnabled)
+        {
+            if (token == lifetimeCts?.Token)
+            {
+                SetProgressActive(false);
+            }
+            return;
+        }
+
+        StartPlayback(streamUri);
     }
 
     private void SetProgressActive(bool isActive)
